The ball misses some tagged prizes and bumpers depending on which object carries the tag. Where a rigidbody sits above its colliders, a trigger prize tagged on the body is ignored, and so is a solid bumper or prize tagged on its child collider. Either placement should register for both triggers and solid contacts. Objects that already register must keep resolving to the same tag.

The two physics callbacks search for the CustomTag in different places. OnCollisionEnter asks collision.gameObject, which Unity resolves to the rigidbody's object when the other side has a rigidbody, and to the collider's object otherwise. OnTriggerEnter asks the Collider itself, so it only ever sees the object that collider sits on. When collider and body share one object, or there is no body at all, the two agree. Once the collider is a child of the body, each path is blind to the place the other one checks, and the null check then returns without any message.

Take a prize whose root has the Rigidbody and a CustomTag of "Prize", with a trigger collider on an untagged child. Today other.GetComponent finds nothing on the child, otherT is null and the ball passes through unnoticed. With the new lookup the child is tried first, then attachedRigidbody's object, so otherT is the root's tag. The mirror case is a table with an untagged Rigidbody and a child collider tagged "Bumper". Today collision.gameObject is the table and the hit is dropped; afterwards the table is tried first, then collision.collider's object, and the "Bumper" tag comes back.

I considered simply making both callbacks start from the collider and fall back to the body. That is tidier, but it would change which tag wins for a solid contact where both objects are tagged: the body's tag wins there today. So FindTag takes the two objects in order and each callback passes the one it already uses first. Any contact that finds a tag now finds the same one afterwards, and the second object only matters when the first has none. GetComponentInParent would also reach the body, but it climbs past it to unrelated ancestors, so a tag on some grouping object could claim every collider beneath it.

A collider without a rigidbody gives a null attachedRigidbody, so the trigger path passes null as the second object and FindTag skips it. When both arguments are the same object the second search is skipped too. One consequence to accept is that a body with several trigger children now yields its tag for each child the ball enters. OnPrizeHit is raised only while the prize is active, so repeats depend on the prize being deactivated on the first hit; PinballGame subscribes to that event and probably does this, but it should be checked. The header comment speaks of the tag on "the other object", which is no longer precise, so it needs to name both places.

Tests should cover a trigger and a solid contact, each with the tag on the collider's child object only, on the body only, on both, and on neither. The case with both is the one that pins the order: the solid contact must keep the body's tag and the trigger must keep the collider's. A tagged collider with no rigidbody should also go through both paths, to guard the null second object.

@@ -1,6 +1,7 @@
 /*
  * Reports a pinball's hits and its loss through events. Collisions and trigger entries are routed
- * by the CustomTag string on the other object. Prizes, from either path, raise OnPrizeHit only
+ * by the CustomTag string on the other side, found on the collider's own object or on the object
+ * of the rigidbody it belongs to. Prizes, from either path, raise OnPrizeHit only
  * while active. Bumpers kick the ball with an impulse and raise OnBumperHit. A tagged object
  * missing its component is logged instead. Dropping below y = -20 raises OnDie and destroys the
  * ball.
@@ -36,7 +37,9 @@
 
 	void OnCollisionEnter(Collision collision)
 	{
-        CustomTag otherT = collision.gameObject.GetComponent<CustomTag>();
+        // collision.gameObject is the rigidbody's object when the other side has one, so a tag
+        // on a child collider is only found through the collider itself.
+        CustomTag otherT = FindTag(collision.gameObject, collision.collider.gameObject);
         if (otherT == null)
             return;
 
@@ -65,9 +68,24 @@
 		}
     }
 
+    // Returns the tag on the first object, or the one on the second if the first has none.
+    // The second object may be null.
+    CustomTag FindTag(GameObject first, GameObject second)
+    {
+        CustomTag found = first.GetComponent<CustomTag>();
+        if (found == null && second != null && second != first)
+            found = second.GetComponent<CustomTag>();
+
+        return found;
+    }
+
 	void OnTriggerEnter(Collider other)
 	{
-        CustomTag otherT = other.GetComponent<CustomTag>();
+        // A trigger reports the bare collider, so a tag on the rigidbody's object above it
+        // has to be looked up through the attached body.
+        Rigidbody otherBody = other.attachedRigidbody;
+        GameObject bodyObject = otherBody != null ? otherBody.gameObject : null;
+        CustomTag otherT = FindTag(other.gameObject, bodyObject);
         if (otherT == null)
 			return;
 
